On high-density Windows Mobile screens the rack and the page titles come out wrong. The rack cells stay at a fixed 15, 20 or 30 pixels, so at 192 dpi they are half the size they should be and hard to tap. The title underline is also placed a fixed 16 pixels below the label and is 1 pixel thick. Since the forms themselves scale with the screen, the line ends up on top of the title text and is barely visible. Both should follow the screen density the way the rest of the layout does. At 96 dpi nothing should change.

The utility class already has ScaleX and ScaleY, which convert a 96 dpi pixel value to the current screen density. Two parts of the same class ignore them. GetItemSize returns fixed sizes: 15 by 15 for Small, 30 by 30 for Large, and 20 by 20 for everything else. The four title helpers are ApplyTitleTheme for a Form and Label, ApplyTitleTheme for a Control and Control, GetTitleTheme and AddTitleTheme. Each one builds a Line that is 1 pixel high and places it at label.Location.Y + 16.

The title code mixes units. label.Location.Y and parent.Width are real device pixels, because designer-placed controls are scaled with the form. The constant 16 is a 96 dpi value that is never scaled. At 96 dpi a label at Y = 40 gets its line at 56, which is correct. At 192 dpi the same label has moved to Y = 80 and its text is about twice as tall, yet the line is drawn at 96, only 16 pixels down. That puts it through the lower half of the title text instead of under it. The 1 pixel thickness is also a 96 dpi value, and at 192 dpi it becomes a hairline.

GetItemSize has the same problem on its own. The default renderer takes its rack cell size from it, so every bottle slot is drawn at a size fixed for 96 dpi. On a 192 dpi device a Small rack has 15 pixel cells, roughly 2 mm wide. The text and the other controls around it have doubled.

The fix is to send these literal values through the scaling that already exists. Everything that is a real device value stays unscaled: parent.Width stays as the line width and label.Location.Y stays as the base. Only the design-time constants get converted. Scaling parent.Width or the label position would double them a second time on a high-dpi screen.

I want the numbers named. The 16 pixel offset, the 1 pixel thickness and the three item sizes become private constants. The comments on them say they are 96 dpi values, so the next reader knows what unit they are in before they go through ScaleX or ScaleY. The constants are private, so no caller is affected.

Four copies of the title line code exist, and each would need the same scaling. I pull the construction into one private helper. It creates the Line, sets its size to the parent width and the scaled thickness, places it at the label's Y plus the scaled offset, and applies LineColor. The four public methods call this helper and then keep doing their own part. Both ApplyTitleTheme overloads add the line to the parent and bring it to front. AddTitleTheme does the same and also returns the line. GetTitleTheme returns the line without adding it, which its existing comment already says. The helper accepts Control for both arguments, and the Form and Label overload can pass its arguments straight in. Their public signatures do not change, so a call like GetTitleTheme(this, lblTypeOfCellar) still compiles and still returns a line the caller has to add.

I considered calling ScaleY inline at each of the four sites instead of adding a helper. That would leave four copies of the same line-building code, and the next change to the title look would have to be made four times. The helper is the smaller and safer form. The only behaviour it adds is the scaling.

For GetItemSize I add a small internal helper that scales a width and height pair. It uses ScaleX for the width and ScaleY for the height, so a device whose horizontal and vertical densities differ still gets the right size in each direction. The branch structure stays the same, including the fall-through that gives Normal, or any other mode, the middle size. Only the values returned change, and the method's comment is updated to say they are 96 dpi sizes scaled to the screen.

There is one edge case at low densities. ScaleX and ScaleY truncate, so a 1 pixel thickness at a density below 96 would become (int)(1 × 72 / 96) = 0, and the line would disappear. The thickness therefore gets a floor of one pixel. I apply the same floor inside the size helper, because a zero-sized rack cell would break drawing. Those clamps never apply at 96 dpi or above. The offset has no floor, since 0 is still a valid position.

Here are the values. At 96 dpi every result is the same as today: ScaleY(16) is 16 and ScaleY(1) is 1, and the item sizes stay 15, 20 and 30. For a label at Y = 40 in a 240 pixel wide parent, the line is still 240 by 1 at (0, 56). At 192 dpi a label the form has placed at Y = 80 in a 480 pixel wide parent now gets a 480 by 2 line at (0, 112), where it used to get 480 by 1 at (0, 96). GetItemSize(RackSizeMode.Small) now gives 30 by 30 instead of 15 by 15, and Large gives 60 by 60. At 131 dpi the truncation gives an offset of 21, a thickness of 1 and Small cells of 20 by 20.

Callers that depend on these values keep working. The default renderer reads GetItemSize and will simply lay the rack out with bigger cells. Its grid maths probably multiplies by the returned size, so it should adapt without further change, though that still has to be checked on a high-dpi screen. MainApp sets LineColor on a line it builds itself, so that line is not covered here; that is acceptable because the task concerns the shared title helpers.

Each call to ScaleX or ScaleY creates a Graphics object for the screen. Building one title line now takes two of them and one item size takes two. These calls happen while a page is being built or a rack is being measured, not inside a loop over every bottle, so the cost is small. Keeping the existing helpers avoids adding any new state to the class.

A test should pin the 96 dpi results exactly: the offset of 16, the thickness of 1 and the three item sizes. That proves nothing changes on standard screens. At a doubled density it should check that the line offset and thickness double while the line width stays equal to parent.Width, and that the item sizes double. A separate check should confirm that GetTitleTheme still does not add the line to the parent, while both ApplyTitleTheme overloads and AddTitleTheme still do and still bring it to front.

@@ -31,6 +31,23 @@
         /// Sipshowim flag
         /// </summary>
         private const uint SIPF_ON = 0x00000001;
+
+        /// <summary>
+        /// Offset of the title line below the title label, in pixels at 96 dpi
+        /// </summary>
+        private const int TITLE_LINE_OFFSET = 16;
+
+        /// <summary>
+        /// Thickness of the title line, in pixels at 96 dpi
+        /// </summary>
+        private const int TITLE_LINE_THICKNESS = 1;
+
+        /// <summary>
+        /// Rack item sizes, in pixels at 96 dpi
+        /// </summary>
+        private const int SMALL_ITEM_SIZE = 15;
+        private const int NORMAL_ITEM_SIZE = 20;
+        private const int LARGE_ITEM_SIZE = 30;
         
         /// <summary>
         /// Default linecolor
@@ -99,6 +116,17 @@
         {
             using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
                 return (int)(y * g.DpiY / 96f);
+        }
+
+        /// <summary>
+        /// Scales a size given at 96 dpi to the screen density, never below one pixel
+        /// </summary>
+        /// <param name="width">Width at 96 dpi</param>
+        /// <param name="height">Height at 96 dpi</param>
+        /// <returns>Scaled size</returns>
+        internal static Size ScaleSize(int width, int height)
+        {
+            return new Size(Math.Max(1, ScaleX(width)), Math.Max(1, ScaleY(height)));
         }
 
         /// <summary>
@@ -598,13 +626,27 @@
         /// <param name="label">Label used for the title</param>
         internal static void ApplyTitleTheme(Form parent, Label label)
         {
-            Line line = new Line();
-            line.Size = new Size(parent.Width, 1);
-            // The line sits 16 px below the label's top edge and spans the full parent width.
-            line.Location = new Point(0, label.Location.Y + 16);
-            line.BackColor = LineColor;
+            Line line = CreateTitleLine(parent, label);
             parent.Controls.Add(line);
             line.BringToFront();
+        }
+
+        /// <summary>
+        /// Creates the title line under the label, scaled to the screen density
+        /// </summary>
+        /// <param name="parent">Parent whose width the line spans</param>
+        /// <param name="label">Label used for the title</param>
+        /// <returns>Line, not yet added to the parent</returns>
+        private static Line CreateTitleLine(Control parent, Control label)
+        {
+            Line line = new Line();
+            // The parent width and label position are already device pixels; only the 96 dpi
+            // thickness and offset are scaled. The thickness never drops below one pixel.
+            line.Size = new Size(parent.Width, Math.Max(1, ScaleY(TITLE_LINE_THICKNESS)));
+            // The line sits 16 px (at 96 dpi) below the label's top edge and spans the full parent width.
+            line.Location = new Point(0, label.Location.Y + ScaleY(TITLE_LINE_OFFSET));
+            line.BackColor = LineColor;
+            return line;
         }
 
         /// <summary>
@@ -614,10 +656,7 @@
         /// <param name="label">Label used for the title</param>
         internal static void ApplyTitleTheme(Control parent, Control label)
         {
-            Line line = new Line();
-            line.Size = new Size(parent.Width, 1);
-            line.Location = new Point(0, label.Location.Y + 16);
-            line.BackColor = LineColor;
+            Line line = CreateTitleLine(parent, label);
             parent.Controls.Add(line);
             line.BringToFront();
         }
@@ -631,11 +670,7 @@
         {
             // Not added to the parent; the parent is used only for its width, and the caller must
             // add the line.
-            Line line = new Line();
-            line.Size = new Size(parent.Width, 1);
-            line.Location = new Point(0, label.Location.Y + 16);
-            line.BackColor = LineColor;
-            return line;
+            return CreateTitleLine(parent, label);
         }
 
         /// <summary>
@@ -645,10 +680,7 @@
         /// <param name="label">Label used for the title</param>
         internal static Line AddTitleTheme(Control parent, Control label)
         {
-            Line line = new Line();
-            line.Size = new Size(parent.Width, 1);
-            line.Location = new Point(0, label.Location.Y + 16);
-            line.BackColor = LineColor;
+            Line line = CreateTitleLine(parent, label);
             parent.Controls.Add(line);
             line.BringToFront();
             return line;
@@ -1034,18 +1066,19 @@
         /// <returns>Size representing the size</returns>
         internal static Size GetItemSize(RackSizeMode sizeMode)
         {
-            // Small is 15 px, Large is 30 px, and Normal or any other mode is 20 px.
+            // Small is 15 px, Large is 30 px, and Normal or any other mode is 20 px at 96 dpi. The
+            // size is scaled to the screen density, e.g. Small gives 30 px at 192 dpi.
             if (sizeMode == RackSizeMode.Small)
             {
-                return new Size(15, 15);
+                return ScaleSize(SMALL_ITEM_SIZE, SMALL_ITEM_SIZE);
             }
             else if (sizeMode == RackSizeMode.Large)
             {
-                return new Size(30, 30);
+                return ScaleSize(LARGE_ITEM_SIZE, LARGE_ITEM_SIZE);
             }
             else
             {
-                return new Size(20, 20);
+                return ScaleSize(NORMAL_ITEM_SIZE, NORMAL_ITEM_SIZE);
             }
         }
 
